The code that finishes a function task's body, a task's initial actions and a task's final actions repeats the same work three times: build a void function, move every pending operand into it as a statement, then empty the operand list. Only the name suffix and the place where the result is installed differ, yet any change to how these functions are built has to be made three times and can easily be missed in one. Please have that work live in one place. Function names, statement order, exceptions and the resulting rule set must stay exactly as they are.

EndFunction, EndInitialActions and EndFinalActions all do the same job in the same way. Each constructs an IlrFunctionFactory from reflect, the default package, a name and the native class behind reflect.VoidType(). It then loops over values, passes GetStatement(i) to AddStatement, clears values, and hands the finished function to a task. Thirteen lines appear three times, and only two details vary between them: the name, and the setter that receives the result.

That makes the shared part hard to see and easy to break. The important rule here is that the pending operands are used up exactly once: all of them go into the function, in push order, and then the list is emptied. If someone adjusted the loop or forgot values.Clear() in one copy, leftover statements could end up in whatever drains the list next, and nothing in the other two copies would point to the mistake. The long cast to reach GetNativeClass() is also noise that a reader has to compare three times to be sure it is identical.

I want a single private method that takes the full function name, builds the void function, moves the pending statements into it, clears the list and returns it. I call it CreateActionFunction. Each of the three End methods then becomes one statement that says what is really specific to it: which task, which suffix, which setter. It fits well next to GetStatement and PushStatement, because it is mostly about draining the same list those two work on.

I considered passing the task and a suffix instead of a finished name. It saves a little more at the call sites, but EndFunction works on functionTask while the other two work on currentTask, and the helper would then need to know about a common task type merely to call GetName(). A plain string keeps the helper ignorant of tasks. I also do not want it to install the function, since SetFunction, SetInitialActions and SetFinalActions are different members; choosing between them with a flag or a delegate would replace simple repetition with something harder to read.

A smaller option is to share only the loop and the Clear call, leaving the constructor in each method. That would leave the package argument and the void type cast repeated, which is the bulk of the text. Since the three constructor calls match apart from the name, there is no reason to stop halfway. Other code in the class that drains values into something else probably has its own target and its own arguments, so I leave it out of this and keep the purpose to these three void functions.

Take a function task named Cleanup with two statements pending. Under the present lines EndFunction builds a function called Cleanup_Body, adds the entries at index 0 and 1 in that order, leaves values with a count of 0 and calls SetFunction. Under the new lines the caller passes "Cleanup_Body" to the helper, which adds the same two entries in the same order, clears the list and returns the function for SetFunction. For the same name, the initial and final variants still give Cleanup_init and Cleanup_final.

The failing case matters as well. Suppose the current task is closing its final actions with a statement at index 0 and a bare value that is not a statement at index 1. GetStatement casts directly, so today the loop throws InvalidCastException at index 1, before values.Clear() and before SetFinalActions. With the helper the exception comes from the same cast, the list still holds both entries, and the setter is never reached because its argument was not produced. So a failed call leaves the task and the list as it does now.

Two quieter cases also hold. With nothing pending, the loop does not run and a function without statements is still installed, as at present. If no task is open, reading the name from a null reference fails with NullReferenceException before any function is created, both before and after. The one ordering difference is that the name is now computed before ruleset.GetDefaultPackage() is called rather than after it; that should not matter, as GetName() and GetDefaultPackage() are probably plain accessors, though it is worth a quick check.

Nothing public changes. The three End methods keep their names, their empty parameter lists and their void return, so the generators that drive this builder through RuleSetBuilder need no attention. The suffixes "_Body", "_init" and "_final" stay in the methods that own them, including the capital letter in the first, because function names may well show up in the rendered rule text and I have no reason to touch them.

A test should pin down the result rather than the helper. One good case builds a function task with initial actions, a body and final actions, each with two distinguishable statements, and compares the compiled text with what the present code gives. That covers the three names, the statement order and the emptying between sections, since a leftover statement would appear again in the next function. A second case leaves a non-statement operand pending and expects InvalidCastException.

@@ -598,19 +598,7 @@
 		/// </summary>
 		public void EndFunction()
 		{
-			IlrFunctionFactory functionFactory =
-				new IlrFunctionFactory(
-					reflect,
-					ruleset.GetDefaultPackage(),
-					functionTask.GetName() + "_Body",
-					((ILOG.CoreRuleEngine.Bom.IlrType) reflect.VoidType()).GetNativeClass()
-					);
-			for (int i = 0; i < values.Count; i++)
-			{
-				functionFactory.AddStatement(GetStatement(i));
-			}
-			values.Clear();
-			functionTask.SetFunction(functionFactory);
+			functionTask.SetFunction(CreateActionFunction(functionTask.GetName() + "_Body"));
 		}
 
 		public void Return()
@@ -628,19 +616,7 @@
 		/// </summary>
 		public void EndInitialActions()
 		{
-			IlrFunctionFactory functionFactory =
-				new IlrFunctionFactory(
-					reflect,
-					ruleset.GetDefaultPackage(),
-					currentTask.GetName() + "_init",
-					((ILOG.CoreRuleEngine.Bom.IlrType) reflect.VoidType()).GetNativeClass()
-					);
-			for (int i = 0; i < values.Count; i++)
-			{
-				functionFactory.AddStatement(GetStatement(i));
-			}
-			values.Clear();
-			currentTask.SetInitialActions(functionFactory);
+			currentTask.SetInitialActions(CreateActionFunction(currentTask.GetName() + "_init"));
 		}
 
 		public void StartFinalActions()
@@ -652,19 +628,7 @@
 		/// </summary>
 		public void EndFinalActions()
 		{
-			IlrFunctionFactory functionFactory =
-				new IlrFunctionFactory(
-					reflect,
-					ruleset.GetDefaultPackage(),
-					currentTask.GetName() + "_final",
-					((ILOG.CoreRuleEngine.Bom.IlrType) reflect.VoidType()).GetNativeClass()
-					);
-			for (int i = 0; i < values.Count; i++)
-			{
-				functionFactory.AddStatement(GetStatement(i));
-			}
-			values.Clear();
-			currentTask.SetFinalActions(functionFactory);
+			currentTask.SetFinalActions(CreateActionFunction(currentTask.GetName() + "_final"));
 		}
 
 		public void Firing(RuleTaskFiring v)
@@ -1343,6 +1307,27 @@
 			return ((IlrStatement) values[i]);
 		}
 
+		/// <summary>
+		/// Builds the void function behind a task's body, initial actions or final actions: every
+		/// pending operand becomes a statement, in push order, and the operand stack is emptied.
+		/// </summary>
+		private IlrFunctionFactory CreateActionFunction(string name)
+		{
+			IlrFunctionFactory functionFactory =
+				new IlrFunctionFactory(
+					reflect,
+					ruleset.GetDefaultPackage(),
+					name,
+					((ILOG.CoreRuleEngine.Bom.IlrType) reflect.VoidType()).GetNativeClass()
+					);
+			for (int i = 0; i < values.Count; i++)
+			{
+				functionFactory.AddStatement(GetStatement(i));
+			}
+			values.Clear();
+			return (functionFactory);
+		}
+
 		private void PushStatement(IlrStatement s)
 		{
 			values.Add(s);
